When a location or the game has just ended, the portal enables its button and plays the opening animation after a delay, but it never settles. The doors are not swapped, so the portal does not count as open afterwards, and every further profile change schedules the animation again. We want one opening per finished location: it plays once after the usual delay and ends with the portal really open, reported as open by `IsOpened`. If progress stops being passed meanwhile, the portal should return to its closed look. The button must still be enabled straight away.

The portal follows the progress of the current location: it checks once at the start and again on each profile change. For a passed location there are two outcomes. Without an ending in the navigation context, it opens at once and shows the open clip. With "EndLocation" or "EndGame" in the context, it enables the button and starts a coroutine that waits DELAYED_TIME, which is 3 seconds, and then plays the opening clip.

That second outcome is where the gap lies. The existing comment says plainly that the doors are not swapped on this path. The coroutine runs one action and stops, so nothing follows the opening clip: no open clip, no open door. The player watches a portal open, yet the component itself never arrives at the state that the immediate path reaches.

This matters beyond looks. MapViewController asks the portal view whether IsOpened() is true before it takes one of its decisions, so a portal that has just played its opening can still be treated as unopened there. Once the sequence finishes properly, that question gets the answer yes. This is a visible change for that caller, and it is the intended one.

The second weakness is repetition. The delayed branch has no memory. Each profile change that arrives while the context still names an ending starts another coroutine, and each of those plays the opening clip again 3 seconds later. Around the end of a location several profile changes are probably common, since rewards and progress are likely to be saved at that moment.

Take an opening clip that is 2 seconds long, with the first check at time 10 and profile changes at 11 and 12. Today the clip is started at about 13, then again at 14 and again at 15, so it cannot run through undisturbed until the third start. A profile change at 20 starts it once more at 23. With the new sequence the clip starts at about 13, the portal settles open at about 15, and the changes at 11, 12 and 20 only confirm that the button is enabled.

I replace the general delayed action with a coroutine that describes the whole opening: wait, play the opening clip, wait for its length, then call OpenDoor(true). That call is the natural ending, because it swaps the doors and its true argument adds the open clip. The general helper has no remaining purpose once its one delayed action becomes a sequence, so it goes away.

The simplest alternative is to call OpenDoor as soon as the delay is over. That would swap the doors before the opening clip has been seen, which defeats the clip. Another is to poll until the animation stops playing, but a clip set to loop would never finish. The clip's length is known in advance and gives a definite end. It assumes normal playback speed; if someone has changed the speed of that clip, the wait would need to be scaled, and that is worth a quick look in the prefab.

To keep repeated checks from stacking up, I remember the running coroutine and a flag saying that the opening has already been shown. The delayed branch starts a sequence only when neither applies. I prefer the flag to asking IsOpened() there, because the doors' initial state comes from the scene setup, and an open door object left active in a prefab would then suppress the opening entirely.

Holding a coroutine reference brings a trap. When a game object is deactivated, Unity ends its coroutines, and the reference stays behind. A plain null check would then say that an opening is in progress forever. So I also store a deadline: the delay, plus the clip length, plus one second of grace. In the example above it falls at 16. After that an unfinished opening no longer counts, and the next check starts a fresh one. An OnDisable handler could clear the reference instead, but the base class may have one of its own, and hiding it would be a poor trade.

The other branches need to respect a pending opening too. If the ending has left the context by the time of a later check, the portal opens immediately, as it does now. A sequence still waiting at that point would play the opening clip over an open portal, so it is cancelled first. The immediate branch otherwise keeps its two calls in the same order.

The branch for a location that is not passed needs more care. It disables the button, and a sequence left running would finish with an open portal and enable the button again, which would contradict the check. So it cancels the opening, and when there was one to cancel, it plays the closed clip, because the opening clip may already be part way through. It also forgets that the opening was shown, so a later finish gets its own opening. When nothing was pending, the clip is left alone and only the button changes. An opening that has already completed is not undone here either; closing the doors again is a separate question.

A missing opening clip should not break the sequence. The length lookup returns zero when the clip is absent, so the portal waits out the delay and then settles open almost immediately. That is kinder than a null reference halfway through a coroutine, which would leave the portal stuck in its closed state with an enabled button.

The button keeps its timing: in the delayed branch it is still enabled immediately, on every check, before any decision about the animation. A player in a hurry is not made to wait for the clip. The delay stays at 3 seconds as well. The header comment has to change, since it describes an opening that merely plays after a delay, and the remark about the doors not being swapped is only true until the sequence ends.

A play mode test should pin down four things. Several profile changes during the wait lead to a single start of the opening clip. After the delay and the clip length, IsOpened() is true and the open clip is playing. A change to an unpassed state during the wait leaves the button disabled, even after the original end time has gone by. Finally, a portal deactivated during the wait, then reactivated and checked after the deadline, starts its opening again. It is also worth checking in the scene whether the opening clip itself toggles the door objects; if it does, the final swap simply confirms what the clip has done.

@@ -2,8 +2,10 @@
  * Shows a map portal whose state follows the progress of the current location. Start plays the
  * closed animation, checks progress and checks again on each profile change, and OnDestroy drops
  * that subscription. A passed location opens the portal at once, unless the navigation context
- * says a location or the game has just ended. In that case the button is enabled and the opening
- * animation plays after a delay. Any other state disables the button.
+ * says a location or the game has just ended. In that case the button is enabled at once, the
+ * opening animation plays one time after a delay, and the portal is left open when it ends.
+ * Profile changes that arrive meanwhile do not start the opening again. Any other state disables
+ * the button and calls off an opening that has not ended yet.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,9 @@
 
 	private const float DELAYED_TIME = 3f;
 
+	// Extra seconds an opening gets before it counts as lost.
+	private const float OPENING_GRACE_TIME = 1f;
+
 	[SerializeField]
 	private UIButton _portalButton;
 
@@ -38,6 +43,15 @@
 
 	[SerializeField]
 	private Animation _portalAnimation;
+
+	// The opening that is waiting or playing, or null when there is none.
+	private Coroutine _openingRoutine;
+
+	// The time after which an unfinished opening is no longer expected to finish.
+	private float _openingDeadline;
+
+	// True once an opening has run to its end; reset when the location is not passed.
+	private bool _openingShown;
 
 	public UIButton PortalButton
 	{
@@ -104,24 +118,30 @@
 			bool locationJustFinished = CalveVel.Helpers.Singleton.PermanentSingleton<CalveVel.Controller.NavigationManager>.Instance.Context.Contains("EndLocation") || CalveVel.Helpers.Singleton.PermanentSingleton<CalveVel.Controller.NavigationManager>.Instance.Context.Contains("EndGame");
 			if (!locationJustFinished)
 			{
+				// A pending opening would play over the portal that opens here.
+				this.CancelOpening();
 				this.OpenDoor(false);
 				this.PlayAnimation(OPEN_PORTAL_ANIMATION);
 			}
 			else
 			{
-				// The doors are not swapped on this path; only the button and the opening
-				// animation change.
+				// The button works at once; the doors are swapped only when the opening ends.
 				this._portalButton.isEnabled = true;
-				// Waits DELAYED_TIME (3 seconds) before the opening animation starts.
-				base.StartCoroutine(DelayedAction(DELAYED_TIME, delegate ()
+				if (!this._openingShown && !this.IsOpeningInProgress())
 				{
-					this.PlayAnimation(OPENING_PORTAL_ANIMATION);
-				}));
+					this.StartOpening();
+				}
 			}
 		}
 		else
 		{
 			this._portalButton.isEnabled = false;
+			this._openingShown = false;
+			// The opening animation may be part way through, so the closed one replaces it.
+			if (this.CancelOpening())
+			{
+				this.PlayAnimation(CLOSED_PORTAL_ANIMATION);
+			}
 		}
 	}
 
@@ -132,13 +152,52 @@
 		this._portalAnimation.Play(animationName);
 	}
 
-	private IEnumerator DelayedAction(float delayedTime, Action action)
-	{
-		yield return new WaitForSeconds(delayedTime);
-		if (action != null)
-		{
-			action();
-		}
+	/// <summary>
+	/// Starts the delayed opening. When it ends the portal is open, and IsOpened reports true.
+	/// </summary>
+	private void StartOpening()
+	{
+		this.CancelOpening();
+		this._openingDeadline = Time.time + DELAYED_TIME + this.GetOpeningLength() + OPENING_GRACE_TIME;
+		this._openingRoutine = base.StartCoroutine(this.OpeningSequence());
+	}
+
+	private bool IsOpeningInProgress()
+	{
+		// Deactivating the object ends its coroutines but leaves the reference set, so an opening
+		// past its deadline does not count.
+		return this._openingRoutine != null && Time.time < this._openingDeadline;
+	}
+
+	/// <summary>
+	/// Stops an opening that has not ended yet. Returns false when there was none.
+	/// </summary>
+	private bool CancelOpening()
+	{
+		if (this._openingRoutine == null)
+		{
+			return false;
+		}
+		base.StopCoroutine(this._openingRoutine);
+		this._openingRoutine = null;
+		return true;
+	}
+
+	private float GetOpeningLength()
+	{
+		AnimationClip openingClip = this._portalAnimation.GetClip(OPENING_PORTAL_ANIMATION);
+		return (openingClip != null) ? openingClip.length : 0f;
+	}
+
+	private IEnumerator OpeningSequence()
+	{
+		yield return new WaitForSeconds(DELAYED_TIME);
+		this.PlayAnimation(OPENING_PORTAL_ANIMATION);
+		yield return new WaitForSeconds(this.GetOpeningLength());
+		this._openingRoutine = null;
+		this._openingShown = true;
+		// Swaps the doors and, with true, plays the open animation.
+		this.OpenDoor(true);
 		yield break;
 	}
 
